Only the two built-in fluids can exist as a pair of blocks that count as one liquid. Someone adding a new fluid with a separate flowing and stationary form has no way to say that the two ids belong together, so transparent faces are drawn between them inside what should be one continuous body. We want a fluid block class to be able to declare the id of its other form and have the inner faces disappear. A declaration that makes no sense should be refused outright. Existing water and lava, and fluids that declare nothing, must behave exactly as now.

The knowledge of which blocks form one fluid sits entirely in IsTheSameFluid, which switches on the block's own Id. Ids 8 and 9 match each other, 10 and 11 match each other, and everything else lands in a default branch that returns false. The comment above the method says so plainly: any other id never matches, not even itself. The two known pairs are well served by that, but a subclass with a new id has nothing to hook into, because the method is not virtual and the constructor takes only an id and a material.

The consequence shows up in the rule stated at the top of the file: a face is drawn against a transparent-textured block that is not the same fluid. Take a new fluid whose flowing form has id 200 and whose stationary form has id 201, both transparent. For block 200, IsTheSameFluid(201) goes to the default branch and returns false, so the face toward 201 is drawn. If 201 surrounds it on every side and nothing is preset in initResult, all six face bits come out set, which is 63, and the player sees internal walls inside one liquid.

Once block 200 names 201 as its other form, the default branch compares the neighbour with both ids and returns true for 201, so the same surroundings give 0. A neighbour with some unrelated id, say 20 with a transparent texture, still yields false and the face toward it is still drawn. A test should pin down both results, because a change that hid too much would be as wrong as the present gap.

I could add more cases to the switch, but that means editing the base class for every new fluid, with ids picked before any such block exists. Making IsTheSameFluid virtual would also work, yet each fluid would then repeat the same two comparisons. An optional constructor argument is tempting too, but it only helps classes that derive directly from this one; anything built on FlowingBlock or StationaryBlock would need those constructors extended as well. A protected property, CounterpartId, can be set in the constructor body of any descendant, which is also how LightOpacity and IsSolid are given their values here.

FlowingBlock has its own GetVisibleFaces, and its condition calls IsTheSameFluid after checking that the neighbour is transparent and has a different id. Because I extend the answer of that method and leave its signature alone, that override picks up declared pairs without being touched. Teaching only the loop in this class about the second id would leave flowing blocks drawing the old faces, so the shared predicate is the right place.

The setter has to reject values that could never work. Id 0 is the empty block, against which a face is always drawn, and 255 is the neighbour id that sets bit 7 instead of a face bit, so neither can be the second form of a fluid. The block's own id is not another form either. All three raise ArgumentOutOfRangeException. Ids 8 to 11 already have their partner fixed in the switch, and a value assigned there would simply be ignored, so I raise InvalidOperationException rather than let a declaration have no effect. Assigning null is always accepted and means that no counterpart is declared.

The property is nullable so that "nothing declared" needs no special id. In that state the default branch still returns false for every neighbour, including one with the block's own id, exactly as it does today. When a counterpart is declared, the block's own id matches as well, mirroring how 8 matches both 8 and 9. That makes a small difference for a subclass calling IsTheSameFluid directly, but only after it has opted in.

The declaration works in one direction: block 200 naming 201 says nothing about what block 201 does when it looks back. If only one of them declares it, the other still draws its side of the shared face. Resolving the partner and setting both would need a block registry and would depend on construction order, so I prefer to state in the property's comment that both forms have to name each other. A test with a one-sided declaration would make that behaviour explicit.

The comments need to follow. The header and the summary of IsTheSameFluid both describe the fixed pairs as the whole story, which stops being true, and the summary of GetVisibleFaces should mention that the same fluid leaves a face bit clear. Besides the 200 and 201 example, tests should cover the refused values 0, 255 and the own id, the refusal on ids 8 to 11, and an undeclared fluid that still matches nothing. The new exceptions need the System namespace, which is the only extra import.

@@ -2,8 +2,10 @@
  * Base for fluid blocks. It sets light opacity 3, marks the block non-solid, and chooses which of
  * the six faces to draw by inspecting each neighbour. A face is drawn against an empty block (id
  * 0) or against a transparent-textured block that is not the same fluid. Ids 8 and 9 count as one
- * fluid, and ids 10 and 11 as another.
+ * fluid, and ids 10 and 11 as another. A fluid with any other id can name its second form through
+ * CounterpartId, and the two then count as one fluid as well.
  */
+using System;
 using Planet.Model.Map.Block.Material;
 using Planet.Tools.Map;
 
@@ -11,6 +13,38 @@
 {
     public abstract class FluidBlock : Block
     {
+        private byte? _counterpartId;
+
+        /// <summary>
+        /// Id of the other form of this fluid, for example the stationary form of a flowing block,
+        /// or null when there is none. Meant to be set in the constructor of a subclass. It works
+        /// in one direction only, so both forms have to name each other.
+        /// Ids 8 to 11 have fixed counterparts and accept nothing but null.
+        /// </summary>
+        protected byte? CounterpartId
+        {
+            get { return _counterpartId; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (Id >= 8 && Id <= 11)
+                    {
+                        throw new InvalidOperationException(
+                            "Fluid block " + Id + " already has a fixed counterpart.");
+                    }
+
+                    // 0 is the empty block, 255 never gets a face bit of its own.
+                    if (value.Value == 0 || value.Value == 255 || value.Value == Id)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value.Value,
+                            "The counterpart of fluid block " + Id + " must be another real block.");
+                    }
+                }
+                _counterpartId = value;
+            }
+        }
+
         protected FluidBlock(byte id, BlockMaterial blockMaterial) : base(id, blockMaterial)
         {
             LightOpacity = 3;
@@ -20,7 +54,8 @@
         /// <summary>
         /// Bit i of the result is the face toward Vector3i.Directions[i]. Bits already set in
         /// initResult are kept and not rechecked. A neighbour with id 255 sets bit 7 and leaves
-        /// that face bit clear.
+        /// that face bit clear. A neighbour of the same fluid, in either of its forms, leaves the
+        /// face bit clear too.
         /// </summary>
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, byte initResult = 0)
         {
@@ -68,7 +103,8 @@
 
         /// <summary>
         /// Matches by this block's own id: 8 and 9 match each other, and 10 and 11 match each
-        /// other. Any other id never matches, not even itself.
+        /// other. Any other id matches itself and its CounterpartId once that is set. Without a
+        /// CounterpartId it never matches, not even itself.
         /// </summary>
         protected bool IsTheSameFluid(byte nearBlockId)
         {
@@ -81,8 +117,10 @@
                 case 10:
                 case 11:
                     return nearBlockId == 10 || nearBlockId == 11;
+                //Жидкости с объявленной парой
                 default:
-                return false;
+                    return _counterpartId.HasValue
+                           && (nearBlockId == Id || nearBlockId == _counterpartId.Value);
             }
         }
     }
